When a saved quarantine filter contains something the filter definition does not recognise, such as a misspelt element name or a criterion written as an attribute of the root element, reading it succeeds and the unrecognised part vanishes without a trace. The resulting filter is wider than the one that was saved, and automatic purging works from these filters. After reading, callers need to be able to see which elements and root attributes were not understood, including their content. Everything that reads today must keep reading with the same values, and the saved XML format must not change.

Deserialize builds an XmlSerializer for FilterDefinitionXML, hands it an XmlTextReader and returns whatever comes out. XmlSerializer is lenient by design: an element or attribute that matches no member raises an event, and if nobody listens the part is skipped. Nobody listens here, so the method returns a normal-looking instance and the caller has no means of telling a complete reading from a partial one.

For most settings that leniency is harmless, but a filter is different, because each criterion narrows the set of matching mail and a lost one widens it. The purge code adds a subject filter only when Subject differs from string.Empty, so a subject lost during reading simply means no restriction on the subject. Whatever was supposed to limit the purge is gone, and nothing says so.

Take a root FilterDefinitionXML holding a Sender element with the text sales and an element named subject, in lower case, with the text win. Names are matched case-sensitively, so today the result has Sender equal to sales and Subject empty, and the word win is nowhere to be found. With the new code the two properties come out exactly the same, but IgnoredCriteria holds one entry, the text <subject>win</subject>. A root element that carries Subject="win" as an attribute behaves alike: Subject stays empty both ways, and the new list holds the entry Subject="win".

The most direct answer would be to throw on anything unknown. I decide against it because definitions that load today would stop loading, and whether a given leftover matters is for the caller to judge. Another candidate is a catch-all member marked with XmlAnyElement, which would also keep the foreign elements when the object is written again. That changes what Serialize produces for such objects, and the saved XML ought to stay as it is. An additional read-only view on the returned instance leaves the signature of Deserialize alone and costs existing callers nothing.

The serializer already offers the right hooks, UnknownElement and UnknownAttribute, so I subscribe to both and collect into a local list that moves to the instance once reading is done. I do not rely on the object passed along with the event, since for a stray element inside the Recipients list it is probably not the filter definition itself. The handlers capture the list of one call, and Deserialize creates its own serializer each time, so entries from one reading cannot leak into another. Each entry is the OuterXml of the part, which keeps name and content together and makes an attribute distinguishable from an element.

The new member must stay out of both serialized forms. XmlSerializer writes public collection properties even when they have no setter, so IgnoredCriteria needs XmlIgnore. The class is also marked Serializable, and a new field would alter its binary shape, so I use an explicit backing field with NonSerialized instead of an automatic property. A field excluded that way is null after binary deserialization, which is why the getter creates the list on demand; the same path serves instances that were never read from text.

Two edge cases need care. Attributes from the XML Schema instance namespace, such as xsi:type and xsi:nil, are instructions to the serializer and not criteria, so the attribute handler leaves them out; otherwise a harmless definition could look suspicious. And a root marked with xsi:nil set to true makes the serializer return null. Deserialize passes that null on today and has to go on doing so, hence the check before the entries are handed over.

There are limits that I accept. The serializer reads simple values such as Subject as plain element text and does not raise the event for attributes on them, so an extra attribute there goes unreported, and the comment on the property therefore speaks only of attributes of the root element. Loose text between elements is not collected either. Because the list is not written, reading a definition and serializing it again still drops the unknown parts, and I say so at Serialize. A second occurrence of a known element probably also arrives as unknown, but that depends on the serializer and should be checked before anyone relies on it.

Tests should pin down the lower-case subject example with its single entry and its empty Subject, the root attribute example, and a misnamed child inside Recipients. A definition that goes through Serialize and back should yield an empty list, which also proves that the namespace declarations on the root are not taken for criteria. One more check should confirm that the XML of an instance with entries does not contain the name IgnoredCriteria, and another that a nil root still gives null.

@@ -1,13 +1,15 @@
 /*
  * Holds a set of quarantine filter criteria and turns it into an XML string and back with
  * XmlSerializer. Serialize writes the object as UTF-8 XML into memory and returns it as text;
- * Deserialize reads such text back into a new instance with DTD processing turned off.
+ * Deserialize reads such text back into a new instance with DTD processing turned off, and
+ * IgnoredCriteria on that instance lists the parts of the text that fit no property here.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace SelraNix.ML.Quar.Base
@@ -26,8 +28,31 @@
         public int CustomDateRange { get; set; }
         public string ServerName { get; set; }
 
+        // Describes one reading and is no criterion, so it stays out of binary serialization.
+        [NonSerialized]
+        private List<String> ignoredCriteria;
+
         /// <summary>
-        /// Plugin stays null, and StartDate and EndDate stay at DateTime.MinValue, while the list
+        /// The elements, and the attributes of the root element, that Deserialize found in the
+        /// text but that fit no property of this class, each as its own XML text. A filter with
+        /// entries here matches more than its text asked for.
+        /// </summary>
+        [XmlIgnore]
+        public List<String> IgnoredCriteria
+        {
+            get
+            {
+                // Also null after binary deserialization, which skips the field.
+                if (ignoredCriteria == null)
+                {
+                    ignoredCriteria = new List<String>();
+                }
+                return ignoredCriteria;
+            }
+        }
+
+        /// <summary>
+        /// Plugin stays null, and StartDate and EndDate stay at DateTime.MinValue, while both lists
         /// and the other strings start out empty.
         /// </summary>
         public FilterDefinitionXML()
@@ -42,7 +67,8 @@
 
         /// <summary>
         /// Obj must be a FilterDefinitionXML, because the serializer is built for that type and
-        /// XmlSerializer throws InvalidOperationException for any other type.
+        /// XmlSerializer throws InvalidOperationException for any other type. IgnoredCriteria is
+        /// not written, so parts that were not understood on reading are lost here.
         /// </summary>
         public static string Serialize(Object Obj)
         {
@@ -66,9 +92,35 @@
             return (strsession);
         }
 
+        /// <summary>
+        /// Makes the serializer record each part it has no property for, which it would otherwise
+        /// skip silently.
+        /// </summary>
+        private static void CollectIgnored(XmlSerializer serializer, List<String> ignored)
+        {
+            serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                ignored.Add(e.Element.OuterXml);
+            };
+            serializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // xsi:type and xsi:nil are meant for the serializer and hold no criterion.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    ignored.Add(e.Attr.OuterXml);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Parts of the text that fit no property do not stop the reading; they end up in
+        /// IgnoredCriteria of the returned instance.
+        /// </summary>
         public static FilterDefinitionXML Deserialize(string Xml)
         {
             XmlSerializer szer = new XmlSerializer(typeof(FilterDefinitionXML));
+            List<String> ignored = new List<String>();
+            CollectIgnored(szer, ignored);
             StringReader stream = new StringReader(Xml);
             XmlTextReader reader = new XmlTextReader(stream);
             // Input that contains a DTD makes the reader throw XmlException, and with no resolver
@@ -76,6 +128,11 @@
             reader.DtdProcessing = DtdProcessing.Prohibit;
             reader.XmlResolver = null;
             FilterDefinitionXML org = (FilterDefinitionXML)szer.Deserialize(reader);
+            // A root marked xsi:nil gives null instead of an instance.
+            if (org != null)
+            {
+                org.IgnoredCriteria.AddRange(ignored);
+            }
             reader.Close();
             stream.Close();
             return org;
